Saving options writes straight over the existing options or .team file. If the save fails partway, for example on a character XML does not allow or a full disk, the earlier good file is already gone and what remains cannot be loaded. A save whose writing fails should still report its error but leave the previous file as it was, so an operator never loses a working setup.

SaveToFile builds the document and calls Save on the target path itself. Save opens that path for writing, which empties an existing file before the first element goes out. Building the XDocument does not check the characters inside text; the XML writer does, while it is already writing. So any failure after opening costs the previous contents, and the exception reaches the caller too late to help. The program's options are saved again and again to the same path, so there is normally a good file to lose.

Take a .team file that loads well, and a text option in which someone has pasted the character 0x01. Unless the option filters it out earlier, which still has to be checked, the present call throws an ArgumentException and leaves the .team file empty or cut off, so a later LoadFromFile fails in XDocument.Load. With the new lines the same ArgumentException comes out of the write to the neighbouring .tmp file, the .team file is never opened, and it loads exactly as before. With ordinary text, both versions end with the same XML at FilePath.

Serialising into memory first and then writing the bytes would cure the bad character, but not a full disk or a power cut during the write. Writing a complete file beside the target and then putting it in place covers those too. The temporary file has to sit in the same folder, because File.Replace works only within one volume. A fixed name, FilePath plus .tmp, means that a leftover from a crash is reused by the next save and does not pile up. The price is that saving now needs permission to create a file in that folder, which an options folder or a save location normally grants.

The first save has no target, and File.Replace requires one, so that case is a plain File.Move. Some network shares probably refuse the swap, and a reader that has the target open may block it; both would surface as an IOException where direct writing may work today. There I fall back to File.Copy with overwriting. That step can still be interrupted, but by then the document is known to be complete, so the exposure is smaller than now. The finally block removes the temporary file after a failure or a copy, and checks File.Exists first so that a missing folder still reports the exception from the save itself.

The element names, the root name and the call signature stay as they are, so existing files need no conversion. A test should save a good file, put an illegal character into a text option, expect the exception, and assert that the old file is unchanged byte for byte and no .tmp file remains. Two more should cover saving to a new path and saving twice to the same path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -60,10 +61,42 @@
 
         /// <summary>
         /// Writes these options to an XML file (the whole options, or one team as a .team file).
+        /// An existing file is touched only once the new one is written completely beside it, so
+        /// a failure while writing leaves the earlier options intact.
         /// </summary>
         public void SaveToFile(string FilePath)
         {
-            new XDocument(((IBaseOptionSaveable)this).SaveOption(GetType().Name)).Save(FilePath);
+            string sTempFilePath = FilePath + ".tmp";
+            try
+            {
+                new XDocument(((IBaseOptionSaveable)this).SaveOption(GetType().Name)).Save(sTempFilePath);
+                ReplaceFile(sTempFilePath, FilePath);
+            }
+            finally
+            {
+                if (File.Exists(sTempFilePath))
+                {
+                    File.Delete(sTempFilePath);
+                }
+            }
+        }
+
+        private static void ReplaceFile(string SourcePath, string TargetPath)
+        {
+            if (!File.Exists(TargetPath))
+            {
+                File.Move(SourcePath, TargetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(SourcePath, TargetPath, null);
+            }
+            catch (IOException)
+            {
+                // Not every drive or share can swap files; the source is complete, so copy it over.
+                File.Copy(SourcePath, TargetPath, true);
+            }
         }
 
         /// <summary>
